An archive import can leave the IDE unusable. If the extraction throws instead of reporting failure, the import never finishes: input stays blocked and no warning appears. Input also stays blocked if the import gives up before extracting. Besides that, extraction progress reaches the progress bar through UI events registered from the background thread, and a late one can move the bar after it is complete.

Every import that starts should end once, give input back, and warn when extraction failed for any reason. The bar should be driven from the IDE's own tick, showing the latest percentage.

The import is split between a background task, which runs ZipUtil.ExtractArchive, and Tick, which waits for m_complete and then ends the import. The whole arrangement rests on the task reaching its last statement, because that is the only place where the flag becomes true. I want to look at every way the task can end and every thing it touches on the way.

The first problem is an exception. The lambda assigns m_success from ExtractArchive, logs if it is false, then sets m_complete. Nothing catches. If ExtractArchive throws, or something inside the progress callback does, the task faults and the two later steps never run. Nobody awaits the task either; it is a local that is started and forgotten, so the fault goes nowhere useful.

What the user sees follows from OnExtractGMZBegin, which calls IDE.BlockInput() and sets the Extract bar to zero. The comment there says input stays blocked until the end handler runs from Tick. With m_complete stuck at false, Tick never executes ExtractGMZEnd, so input stays blocked with no dialog to explain it. A failure that is returned is handled well; one that is thrown is not handled at all.

There is a smaller version of the same hole in BeginExtract. When the dump path comes out empty, it deactivates the module and returns without executing the end command. That branch is hard to reach, since the path is built from a key and a fragment of a GUID, but as written it leaves input blocked too. Executing ExtractGMZEnd before Deactivate closes it, and the handler is the same one Tick relies on.

The second problem is the progress callback. It runs on the worker thread, stores the percentage in m_progress, and then subscribes a local function to GUI.WindowManager.OnPostLayout. The subscription itself is made from the worker, under m_lock, but m_lock is private to this module. Whatever raises OnPostLayout has no reason to take it, so the lock does not protect the event from being changed while the main thread is using it. Whether the event type copes with that by itself would have to be checked; I would rather not depend on it.

Queuing also breaks the ordering. Each handler waits for the next layout pass, while Tick acts as soon as it finds m_complete set. If the final percentages are queued just before the worker finishes, a tick can complete the Extract bar first and the queued handlers then update it afterwards.

The field already points at the remedy. The callback stores the percentage "for later", but the bar is updated from the captured _percentComplete, so the stored value serves no purpose there. Tick already takes the same lock and already runs the commands that finish the import, so it is the natural place to read m_progress and move the bar. The worker then only records, and no UI object is touched from its thread.

I considered keeping the post-layout handlers and queuing one only when none is pending. That reduces the number of subscriptions, but they would still be made from the worker and could still arrive late. Awaiting the task or adding a continuation would handle the exception, but it brings in a second route back to the main thread beside the polling that exists. Extending the polling is smaller and leaves one route.

So the lambda becomes a RunExtraction method. It catches any exception from ExtractArchive, puts its text in error, and falls into the same log line a returned failure uses. Then it writes m_success and m_complete together under the lock. OnExtractProgress stores the percentage and does nothing else. Because a thrown failure ends as m_success being false, Tick needs no new branch: its existing choice of files yields an empty array and the usual warning appears.

In Tick I compare m_progress with a new m_shownProgress and update the bar only when they differ. Both start at zero, which matches the bar's value after the begin handler, so a tick before any progress does not touch m_ide. That matters because m_ide may be unset on an instance that rejected its parameters. The comparison sits inside the same lock block as the completion check, so the last percentage is always shown before the end command runs and cannot turn up later.

Take an extraction that reports 10 and then 45 between two ticks. At present two handlers are queued and the bar is set to 0.1 and then 0.45 at the next layout pass. With the new code the next tick sees 45 against a shown value of 0 and sets the bar once, to 0.45. Intermediate values can be skipped, which is a visible difference but harmless for a progress bar. Now take an extraction that throws after reporting 45. At present the bar stays at 45 percent and input stays blocked. With the new code the error is logged, m_complete becomes true with m_success false, and the next tick gives input back, warns and deactivates.

I also want m_complete cleared at the start of the completion block instead of after Deactivate. The lock does not stop the same thread from entering Tick again, so if the warning dialog or a command happens to pump a tick, the flag would still be true and the block would run a second time. Clearing it first makes the block run once, and it also means an exception from the import command is not followed by another attempt on the next tick. Keeping the rest of that block under the lock is fine, because the worker has no further use for the lock once it has set the flag.

Holding the lock during UpdateProgressBar means the worker may wait briefly in its callback, at most once per changed percentage seen by a tick. Copying the values out first would avoid that, but it would open a gap between the progress read and the completion check, and a re-entered tick could then move a completed bar. I prefer the short wait. I leave the dump folder alone after a failure: the warning is passed its path, and removing it would be a separate decision.

Tests should pin down the endings. An extraction that throws must lead, on the next tick, to one end command, one warning and one deactivation, exactly as a false return does. Several percentages between ticks must give one bar update with the last value, an unchanged percentage must give none, and no bar update may follow the completion. A tick re-entered from the warning must not start a second round. The comments on the lock, the flag, the begin and end commands and the blocked input also need to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Runs an import of a GMZ archive, given its path and a destination project path as the first two
  * package parameters. Initialise validates those parameters and starts a background task that
- * extracts the archive into a fresh folder under the user cache directory. The task's progress
- * callback queues one-shot UI updates for the progress bar. Tick polls the shared completion flag
- * under the lock, then either warns or runs the studio 1.x project import on the first
+ * extracts the archive into a fresh folder under the user cache directory. The task touches no UI:
+ * it only records its progress and its outcome, a thrown exception counting as a failure. Tick
+ * polls that shared state under the lock, moves the progress bar, and once the task is done either
+ * warns or runs the studio 1.x project import on the first
  * *.project.gmx file found. A later save_project of the destination path deletes the temporary
  * folder and deactivates the module.
  */
@@ -34,19 +35,29 @@
     private string m_outputDump;
     private ModulePackage m_ide;
     /// <summary>
-    /// Guards m_progress and m_complete, which the worker task writes and Tick reads.
+    /// Guards m_progress, m_success and m_complete, which the worker task writes and Tick reads.
     /// </summary>
     private object m_lock = new object();
     /// <summary>
-    /// Set by the worker once ExtractArchive returns; Tick acts on it once and clears it.
+    /// Set by the worker once ExtractArchive has returned or thrown; Tick clears it and acts on it
+    /// once.
     /// </summary>
     private bool m_complete;
     private bool m_success;
+    /// <summary>
+    /// Latest percentage reported by the extraction.
+    /// </summary>
     private int m_progress;
-
-    /// <summary>
-    /// BeginExtract executes the begin command and Tick executes the end command; the Function
-    /// attributes below bind each one to its handler.
+    /// <summary>
+    /// Percentage the Extract bar was last given. Only Tick uses it. It starts at zero, as the bar
+    /// does after the begin command.
+    /// </summary>
+    private int m_shownProgress;
+
+    /// <summary>
+    /// BeginExtract executes the begin command. Tick executes the end command, or BeginExtract
+    /// itself if it gives up before the task starts. The Function attributes below bind each one
+    /// to its handler.
     /// </summary>
     public const string ExtractGMZBegin = "extract_gmz_begin";
     public const string ExtractGMZEnd   = "extract_gmz_end";
@@ -100,61 +111,56 @@
         // If no dump path can be built, the module deactivates without starting the task.
         if (string.IsNullOrEmpty(outputDump))
         {
-            //cleanup
+            //cleanup, the begin command has already blocked input so hand it back first
+            Command.execute(ExtractGMZEnd);
             Deactivate();
             return;
         }
 
         ProjectConversionProgressWindow.Show();
 
-        string error = null;
-        // The task is only constructed here; task.Start at the end runs it off the calling thread.
-        Task   task  = new(() =>
-                            {
-                                m_success = ZipUtil.ExtractArchive(
-                                    m_archive, outputDump, ref error, (int _percentComplete) =>
-                                    {
-                                        // The callback runs on the worker thread, so the
-                                        // percentage is stored under the lock. The bar itself is
-                                        // updated from a post-layout event.
-                                        lock (m_lock)
-                                        {
-                                            //store the percentage for later
-                                            m_progress = _percentComplete;
-
-                                            //queue a post layout event so we can get out of
-                                            //the thread and go back into the main process
-                                            //thread where we can make make modifications to
-                                            //the UI thread we use this one to set the UI
-                                            void WindowManager_InternalDoPostLayout()
-                                            {
-                                                // Unsubscribes itself, so each queued handler
-                                                // updates the bar exactly once.
-                                                GUI.WindowManager.OnPostLayout.RemoveThis();
-                                                {
-                                                    // Multiplying by 0.01 maps 0–100 to the bar's 0–1
-                                                    // range, e.g. 45 becomes 0.45.
-                                                    m_ide.WindowManager.UpdateProgressBar(
-                                                        "Extract",
-                                                        _percentComplete * 0.01f
-                                                       );
-                                                }
-                                            }
-
-                                            GUI.WindowManager.OnPostLayout +=
-                                                WindowManager_InternalDoPostLayout;
-                                        }
-                                    }
-                                   );
-                                if (!m_success)
-                                    Log.WriteLine(eLog.Default, $"Extracting '{m_archive}' failed: {error}");
-                                // Set last, under the lock, after m_success has been written, so
-                                // Tick sees the final result.
-                                lock (m_lock)
-                                    m_complete = true;
-                            }
-                           );
+        // RunExtraction works off the calling thread; Tick picks up whatever it records.
+        Task task = new(RunExtraction);
         task.Start();
+    }
+
+    /// <summary>
+    /// Body of the worker task. Always ends by setting m_complete, because Tick is what unblocks
+    /// input and it waits for that flag.
+    /// </summary>
+    private void RunExtraction()
+    {
+        bool   success = false;
+        string error   = null;
+        try
+        {
+            success = ZipUtil.ExtractArchive(m_archive, m_outputDump, ref error, OnExtractProgress);
+        }
+        catch (Exception ex)
+        {
+            // Nobody observes the task, so an escaping exception would leave the import hanging.
+            // success is still false here, which makes this an ordinary failed extraction.
+            error = ex.ToString();
+        }
+
+        if (!success)
+            Log.WriteLine(eLog.Default, $"Extracting '{m_archive}' failed: {error}");
+
+        // Published together, so Tick never sees the flag without the final result.
+        lock (m_lock)
+        {
+            m_success  = success;
+            m_complete = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread, so it only stores the percentage. Tick updates the bar.
+    /// </summary>
+    private void OnExtractProgress(int _percentComplete)
+    {
+        lock (m_lock)
+            m_progress = _percentComplete;
     }
 
     [Function("", "save_project", "A project was saved")]
@@ -175,9 +181,22 @@
     {
         lock (m_lock)
         {
-            // Tick runs on every ide_tick but acts only once per finished extraction.
+            // Done before the completion check and under the same lock, so the bar can never be
+            // moved again after the end command has completed it.
+            if (m_progress != m_shownProgress)
+            {
+                m_shownProgress = m_progress;
+                // Multiplying by 0.01 maps 0–100 to the bar's 0–1 range, e.g. 45 becomes 0.45.
+                m_ide.WindowManager.UpdateProgressBar("Extract", m_shownProgress * 0.01f);
+            }
+
+            // Tick runs on every ide_tick but finishes the import only once per extraction.
             if (m_complete)
             {
+                // Cleared first: the lock does not keep out a nested tick on this same thread,
+                // which the dialog or a command below might cause.
+                m_complete = false;
+
                 Command.execute(ExtractGMZEnd);
                 // Success needs the extraction to report success and a .project.gmx file in the
                 // dump folder, and the first match is imported.
@@ -217,10 +236,8 @@
                     Command.execute("import_studio1x_project", projectFile, m_destination);
                 }
 
-                // Deactivates on both the warning path and the import path. m_complete is cleared
-                // so this block cannot run twice.
+                // Deactivates on both the warning path and the import path.
                 Deactivate();
-                m_complete = false;
             }
         }
     }
@@ -234,7 +251,8 @@
     [Function(ExtractGMZBegin, "", "open extraction UI")]
     public void OnExtractGMZBegin()
     {
-        // Input stays blocked until OnExtractGMZEnd runs from Tick.
+        // Input stays blocked until OnExtractGMZEnd runs: from Tick once the worker is done, or
+        // from BeginExtract if it gives up before starting the worker.
         IDE.BlockInput();
         m_ide.WindowManager.UpdateProgressBar("Extract", 0.0f);
     }
